The helper that launches the host for our tests is awkward to read and extend. The child's command line is built from an array joined to a second, conditional array, all inside a loop header, in the middle of the code that types commands and collects output. The step that points the static player prefs at this player's file is also written out in each prefs accessor. Please untangle this so each concern is stated once and in one place. Arguments and their order, process settings, saved values and everything the tests call must stay exactly as they are.

Run does two jobs in one body today. It first describes a process: the dotnet executable, three redirected streams, no shell, a working directory taken from the host dll, and a list of arguments. Then it uses that process, draining the error stream and typing the commands. The description takes up the whole first half, so the conversation with the host, which is what the comment above Run is about, only begins after it.

The hardest line is the foreach header. It creates an array with the dll, the prefs switch and path, and the seed switch and value, concatenates either a one-element array with the sample switch or an empty array, and loops over the result only to call ArgumentList.Add on each element. The question a reader brings, which is when the sample switch is passed, is answered by a conditional expression at the far end of that line. Any further optional switch would need another Concat of the same shape.

The second awkwardness is in the prefs accessors. Both SetPref overloads and GetPref start by assigning Prefs to UnityEngine.PlayerPrefs.FilePath, and each spells out the full type name at every call. In GetPref the name appears four times in two lines and hides a short rule: null when the key is missing, otherwise the string, with the integer's text as the default. The repeated assignment matters, since a new accessor that forgot it would read or write whichever file was selected last, yet nothing beside it says why it is there.

For the process I move the description into a private method, HostStart, which returns the ProcessStartInfo, and Run passes that straight to Process.Start. The initializer moves as it is. The arguments become plain Add calls, one per argument, and the sample switch sits under an ordinary if on Sample. I considered keeping a list expression and only tidying the conditional part, but ArgumentList is already a collection that takes one item at a time, so an intermediate array gains nothing. Building a single argument string would be worse, because the temporary path would then need quoting that ArgumentList handles by itself.

Order is the thing to watch there. With a seed of 1 and no sample, the present loop adds the dll path, --prefs, the prefs path, --seed and 1. The separate calls add the same five values in the same sequence. With Sample set to true, the present Concat puts --sample sixth and last, and the if comes after the seed value, so it is again sixth and last. When Sample is false the empty array contributes nothing, and neither does the skipped if.

Timing is the other point. Tests set the seed or the sample flag on the object and call Run afterwards, one of them with a seed of 2. HostStart therefore has to read Seed and Sample when Run is called and must not be prepared when the object is constructed. Calling it inside the using expression does that: every Run builds a fresh ProcessStartInfo from the current values, as it does now.

For the prefs I add SelectPrefs, a private method that makes the one assignment, and call it first in all three accessors. It is tempting to skip the assignment when the path is already the right one, or to make it once in a constructor, but I keep it unconditional. The class is static, so another HostRun can point it elsewhere between two calls. The setter probably also reloads the file, which would matter after the child process has written to it, and I do not want to depend on a guess about that. The comment on the method gives the first reason.

To shorten the calls I use an alias for UnityEngine.PlayerPrefs and do not import the whole namespace. Importing UnityEngine next to System and System.Diagnostics invites ambiguous names as soon as someone writes something like Random or Debug here. The alias brings in exactly the one type these methods need. At least one test assigns UnityEngine.PlayerPrefs.FilePath itself, and that keeps working because it is the same static member.

The values follow the same path as before. SetPref("StatManager.TotalKills", 7) selects this player's file and calls SetInt with that key and 7, under both the present and the new lines. GetPref on a key that was never saved returns null through the same HasKey condition, and on a saved key it makes the same GetString call with the same GetInt text as its default. I leave that default alone, since tests compare integer settings as text, such as "0" for the music flag.

No public signature changes, so the existing tests compile as they are and are the right check for this. The ones that matter most are a sample run, which only works if --sample still reaches the host, a run with a seed other than the default, and a test that writes a pref, runs the host and reads a value back. Together they cover both arms of the argument building and all the accessors, so I see no need for a separate test of the private methods.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using PlayerPrefs = UnityEngine.PlayerPrefs;
 
 namespace Tests
 {
@@ -23,19 +24,7 @@
 		// Starts the host on this player's prefs, types the commands (then quit) and returns standard output.
 		public string Run(params string[] commands)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("dotnet")
-			{
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-				WorkingDirectory = Path.GetDirectoryName(HostDll),
-			};
-			foreach (string arg in new[] { HostDll, "--prefs", Prefs, "--seed", Seed.ToString() }.Concat(Sample ? new[] { "--sample" } : new string[0]))
-			{
-				info.ArgumentList.Add(arg);
-			}
-			using (Process process = Process.Start(info))
+			using (Process process = Process.Start(HostStart()))
 			{
 				process.ErrorDataReceived += (s, e) => { };
 				process.BeginErrorReadLine();
@@ -53,23 +42,46 @@
 			}
 		}
 
+		// How the host is started: on this player's prefs and seed, with its streams redirected to the test.
+		private ProcessStartInfo HostStart()
+		{
+			ProcessStartInfo info = new ProcessStartInfo("dotnet")
+			{
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false,
+				WorkingDirectory = Path.GetDirectoryName(HostDll),
+			};
+			info.ArgumentList.Add(HostDll);
+			info.ArgumentList.Add("--prefs");
+			info.ArgumentList.Add(Prefs);
+			info.ArgumentList.Add("--seed");
+			info.ArgumentList.Add(Seed.ToString());
+			if (Sample)
+			{
+				info.ArgumentList.Add("--sample");
+			}
+			return info;
+		}
+
 		// Saves a value on this player's prefs before a run, as the game would have saved it.
 		public void SetPref(string key, int value)
 		{
-			UnityEngine.PlayerPrefs.FilePath = Prefs;
-			UnityEngine.PlayerPrefs.SetInt(key, value);
+			SelectPrefs();
+			PlayerPrefs.SetInt(key, value);
 		}
 
 		public void SetPref(string key, string value)
 		{
-			UnityEngine.PlayerPrefs.FilePath = Prefs;
-			UnityEngine.PlayerPrefs.SetString(key, value);
+			SelectPrefs();
+			PlayerPrefs.SetString(key, value);
 		}
 
 		public string GetPref(string key)
 		{
-			UnityEngine.PlayerPrefs.FilePath = Prefs;
-			return UnityEngine.PlayerPrefs.HasKey(key) ? UnityEngine.PlayerPrefs.GetString(key, UnityEngine.PlayerPrefs.GetInt(key).ToString()) : null;
+			SelectPrefs();
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, PlayerPrefs.GetInt(key).ToString()) : null;
 		}
 
 		// A value saved encrypted by T, with the password T's own class encrypts with.
@@ -88,6 +100,13 @@
 			return (string)typeof(T).GetField("EncriptionPassword", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
+		// Points the test process's PlayerPrefs at this player's file. Called before every access, not once: the class is
+		// static and another HostRun may have used it in between.
+		private void SelectPrefs()
+		{
+			PlayerPrefs.FilePath = Prefs;
+		}
+
 		public void Dispose()
 		{
 			File.Delete(Prefs);
